COM callers that change several bytes of a byte array through this object pay for a full write-back on every single step. Each indexer assignment, Length change or stream copy hands the whole array to the write delegate at once, so filling a buffer byte by byte triggers one write per byte and exposes every half-finished state. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate and have the delegate run once, at the end, and only if something changed. Pairs may nest, and an EndUpdate without a BeginUpdate should fail. Callers that use neither must see no difference.

The object wraps a byte array and a delegate, and its three mutating members all end the same way: they change `_data` and then call `_writeData(_data)` directly. That is fine for one isolated change. It is awkward for the way a COM client naturally fills a buffer, which is to set `Length` and then assign elements through the indexer, because the delegate receives the complete array after each of those steps.

Take a client that sets `Length` to 4 and then assigns four bytes. Today the delegate runs five times: once with the resized array, then once after each assignment. Four of those calls deliver an array the client has not finished. With 1,000 bytes it is 1,001 calls, each handing over 1,000 bytes. If the delegate stores the array somewhere, which its name suggests it probably does, the total work grows with the square of the size, and whoever reads the stored value sees the intermediate states too.

I want a way for the client to say that a group of changes belongs together. Bracketing calls are the natural fit, because the changes in a group can be any mix of resizing, element assignment and stream copying. A bulk setter taking an array would cover only one of those, and it would also force script-like clients to marshal a suitable array. A property that turns reporting on and off would be smaller, but it doesn't nest: an inner helper that turns reporting back on would end the outer caller's group too early. A counter avoids that.

So `BeginUpdate` raises a depth count and `EndUpdate` lowers it. The three mutating members stop calling the delegate themselves and go through one private method, `ReportChange`. At depth zero it calls `_writeData(_data)` at once, exactly as they do now. At any greater depth it only records that a change is pending. When the count returns to zero and a change is pending, `EndUpdate` clears the mark and calls the delegate once with the current array.

For the same four-byte client wrapped in a pair, the `Length` assignment and the four element assignments each set the pending mark, and `EndUpdate` makes the only delegate call, with all four bytes in place. For a nested case, two `BeginUpdate` calls followed by one element set to 7 leave the depth at 2; the first `EndUpdate` brings it to 1 and reports nothing, and the second brings it to 0 and reports once. A pair with no change inside it reports nothing, since an unchanged array gives the delegate nothing to write.

An `EndUpdate` with no open group is a mistake in the caller. Ignoring it would hide an imbalance that shows up later as writes happening too early, so I throw `InvalidOperationException` before touching the count. The state stays usable after that: the depth is still 0 and the next change is reported immediately.

The order inside `EndUpdate` matters. I clear the pending mark before calling the delegate, so if the delegate throws, the exception reaches the caller and the object is left at depth 0 with nothing pending. That matches an ungrouped assignment, where the array is already changed by the time a failing delegate throws and nothing retries it. It also means a delegate that changes the object during the call gets ordinary immediate reporting, because the depth is already 0 by then.

Reads are not delayed. The changes still go straight into `_data`, so a client sees its own new length and bytes inside a group. What is delayed is the delegate's knowledge of them. Since `Array.Resize` can replace the array, whoever sits behind the delegate may hold an outdated reference until the group closes. That follows from the feature, and only callers that open a group meet it. The other cost is that a client which never closes its group never gets its changes reported, so the interface comment spells out the pairing.

On the interface I place the two members after `CopyFromIStream`, so the existing members keep their order and late-bound clients should be unaffected. Any other class that implements `ICOMByteArrayStream` would need the two methods as well. I think that is unlikely for an interface so closely tied to this class, but it still has to be checked. The description at the top of the file says every change is passed on right away, so it needs to mention groups.

Tests should use a delegate that counts its calls and keeps the last array. They should pin down one call per change without a group, one call with the final contents for a mixed group, silence until the outermost `EndUpdate` when groups nest, no call for an empty group, and the exception for an unmatched `EndUpdate` followed by a normally reported assignment. One more case should let the delegate throw from `EndUpdate` and confirm that a later assignment is still reported immediately.

@@ -1,9 +1,10 @@
 /*
- * Exposes a byte array to COM through a dispatch interface and reports every change through a
+ * Exposes a byte array to COM through a dispatch interface and reports its changes through a
  * caller-supplied delegate. The Length setter, the indexer setter and CopyFromIStream each change
- * the array and then pass the current array to that delegate. Array.Resize allocates a new array
- * when the size changes, so the delegate may receive a different reference than the one the
- * constructor was given.
+ * the array and then pass the current array to that delegate. Between BeginUpdate and EndUpdate
+ * the delegate is held back, and the outermost EndUpdate passes the array once for all changes.
+ * Array.Resize allocates a new array when the size changes, so the delegate may receive a
+ * different reference than the one the constructor was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
     int Length { get; set; }
     byte this[int anIndex] { get; set; }
     void CopyFromIStream([In]ICOMStream stream, [In]int offset, [In]int count);
+    // Groups the changes up to the matching EndUpdate into a single report. Pairs may nest. Every
+    // BeginUpdate needs its EndUpdate, otherwise the changes are never reported.
+    // New members go last, so that the ones above keep their order.
+    void BeginUpdate();
+    void EndUpdate();
   }
 
   [ComVisible(true)]
@@ -34,6 +40,11 @@
   {
     byte[] _data;
     Action<byte[]> _writeData;
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    int _updateDepth;
+    // True when the array was changed inside an open update and the delegate has not run since.
+    bool _changePending;
+
     public COMByteArrayStream(Action<byte[]> aWriteData, byte[] aData)
     {
       _data = aData;
@@ -51,7 +62,7 @@
         // This truncates or pads with zeros. A negative value makes Array.Resize throw before the
         // delegate runs.
         Array.Resize(ref _data, value);
-        _writeData(_data);
+        ReportChange();
       }
     }
 
@@ -64,7 +75,7 @@
       set
       {
         _data[anIndex] = value;
-        _writeData(_data);
+        ReportChange();
       }
     }
 
@@ -97,6 +108,35 @@
         if ((bytesToCopy == 0) || (bytesToCopy < amountToRead))
           break;
       }
+      ReportChange();
+    }
+
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      _updateDepth--;
+      if (_updateDepth == 0 && _changePending)
+      {
+        // Cleared first, so that a delegate that throws leaves no stale mark behind.
+        _changePending = false;
+        _writeData(_data);
+      }
+    }
+
+    // Passes the array to the delegate, or only remembers the change while an update is open.
+    void ReportChange()
+    {
+      if (_updateDepth > 0)
+      {
+        _changePending = true;
+        return;
+      }
       _writeData(_data);
     }
   }
